The round detection for the box machine and the high striker exists twice, nearly line for line. The two versions differ only in which controller member they watch, which way it has to flip, where the score comes from and the wording of the messages. The clean-up that forgets remembered values of controllers or stations no longer present is also written out again in every place that needs it. A correction in one copy can easily miss the others. Each rule should exist once, with booked rounds, scores, remembered values and log texts staying exactly as they are today.

PollBoxMachines and PollHighStrikers do the same job. Each walks runtime.Controllers, skips anything of the wrong type or already destroyed, compares a boolean member with the value remembered for that instance id, stores the new value, and counts a finished round on one particular change. Each then clears out old ids and makes a single RecordPlays call with the number of rounds and the best score. The resemblance is close enough that reading one means reading the other again, looking for the differences.

There are few real differences. The box machine watches score_Finish and finishes when it goes from false to true, while the high striker watches gameRunning and finishes when it goes from true to false. They remember their values in LastControllerFinished and LastControllerRunning respectively. The box machine reads Score and falls back to machineScore, while the high striker reads only Score. The remaining difference is the name in the messages, plus one inverted if around the counting.

This matters because these methods decide when a round is booked. The order of steps inside the try block carries meaning: the id is marked as seen before any member is read, the remembered value is replaced before the round is counted, and the count goes up before the score is read. If someone adjusts that order for one machine, nothing reminds them that the other machine relies on the same sequence. I want that sequence to exist in one place.

The second repetition is the clean-up. A line that filters dictionary keys against a set of live ones, copies them to an array and removes them appears twice in the controller scan, once in each of these two polls, once for the ring toss and twice for the shooting booth. That makes seven copies of one rule, varying only in the dictionary and the set. I fold it into ForgetUnseen, generic over the value type, because StationActiveUntil holds floats, LastStationCounters holds ints and the others hold bools.

For the rounds I introduce PollControllerRounds, generic over the controller type, and keep PollBoxMachines and PollHighStrikers as short entry points that state what is special about each booth. Their names and signatures stay, so whatever dispatches to them needs no change. The generic parameter keeps the existing type test: an item that is not a Box_Machine_Controller is still skipped for the box machine, and likewise for High_Striker_Game. The constraint to MonoBehaviour also keeps the comparison with null bound to Unity's own equality, so a destroyed controller is still treated as null.

The direction of the change becomes a finishedValue argument, and a round is complete when the member was found, its current value differs from the previous one, and the current value equals finishedValue. With true this reduces to current being true and previous false, which is the box machine's present condition. With false it reduces to previous being true and current false, which is the high striker's. I prefer this to a pair of delegates for the comparison, because a single boolean leaves no room for a third meaning.

The score does need a delegate. It would be tempting to give both machines the same lookup with the machineScore fallback, but that would quietly alter what the high striker reports if its controller ever lacked Score and had the other member. So the box machine passes the two-step lookup and the high striker passes the one-step lookup. Neither lambda captures anything, so the compiler can reuse one delegate instance, and the regular polling does not gain an allocation for it.

A branch on the booth's id inside one shared method would be the other obvious route. I decide against it because the differences would then sit scattered through the loop, which is the very thing that makes the present pair tiring to compare. I also leave the ring toss and shooting booth loops alone apart from their clean-up. They work per station rather than per controller, and the shooting booth has a time window as well, so forcing them into the same shape would need more parameters than it would save lines.

The log texts need a little care. The debug message spells the booth as Hau den Lukas, while the warning uses the hyphenated compound Hau-den-Lukas-Instanz. I pass one label and replace spaces with hyphens in the warning, which yields exactly that compound. For the box machine the label is Boxautomat, has no spaces, and gives Boxautomat-Instanz as now. I pass the label explicitly instead of using the record's name, so the wording does not start to depend on configuration held elsewhere.

Take a high striker whose gameRunning reads true, true, false over three polls, with no remembered value at first and a Score of 80 at the end. Under the present lines the first poll reads the current value as its own predecessor and stores true, the second sees no change, and the third sees previous true and current false, so RecordPlays gets one play and a best score of 80. Under the new lines the third poll has current different from previous and equal to finishedValue, which is false, so the same call follows; the first two polls fail on the inequality.

For a box machine, suppose score_Finish reads false, true, true and Score is 120 on the second poll. Today the second poll books one play with 120 and the third books nothing because previous is already true. The shared condition gives the same: on the second poll the values differ and current matches finishedValue, and on the third they are equal. If two machines finish in the same poll with 120 and 90, both versions make one call with two plays and 120.

Failures behave as before. If reading the member throws, the warning is written and the loop goes on to the next controller; because the id is already in seenIds, the remembered value survives the clean-up. If reading the score throws, the round has already been counted and is still booked. A member that does not exist leaves found false and no round is counted. An instance first met with score_Finish already true takes that value as its predecessor and does not count.

ForgetUnseen keeps the ToArray copy, so the keys to remove are fixed before the dictionary changes. With remembered ids 10 and 11 and only 11 seen, id 10 goes and 11 stays, in every dictionary it is used for. In the scan the set is the ids just found, in the polls it is the ids or station keys visited in that pass, and that choice remains with each caller. The clean-up also still runs before the early return for zero rounds, so a quiet poll continues to drop stale entries.

Nothing changes for code outside the class: the methods involved are private, and the menu's buttons and the existing test's calls to Buy and ChangePrice go through other members. A test worth having would pin both directions, a first sighting in the finished state, two machines ending in one poll, and an instance that disappears. It would probably need stand-ins for the game's controller types, which still has to be checked, so I keep the order of steps identical and the condition easy to verify by reading.

@@ -337,8 +337,8 @@
 						if (record.Id == "box_machine" && !runtime.LastControllerFinished.ContainsKey(id)) runtime.LastControllerFinished[id] = ReadBool(controllerItem, "score_Finish", false, out _);
 						if (record.Id == "high_striker" && !runtime.LastControllerRunning.ContainsKey(id)) runtime.LastControllerRunning[id] = ReadBool(controllerItem, "gameRunning", false, out _);
 					}
-					foreach (int id in runtime.LastControllerFinished.Keys.Where(x => !liveIds.Contains(x)).ToArray()) runtime.LastControllerFinished.Remove(id);
-					foreach (int id in runtime.LastControllerRunning.Keys.Where(x => !liveIds.Contains(x)).ToArray()) runtime.LastControllerRunning.Remove(id);
+					ForgetUnseen(runtime.LastControllerFinished, liveIds);
+					ForgetUnseen(runtime.LastControllerRunning, liveIds);
 
 					ModLog.Debug($"[Spielbuden] {record.Name}: {runtime.Controllers.Count} Controller in {currentScene} erkannt.");
 				}
@@ -384,38 +384,48 @@
 	/// Counts a round each time a Box_Machine_Controller's score_Finish turns from false to true
 	/// between polls, summed over all instances.
 	/// </summary>
-	private static bool PollBoxMachines(RuntimeBooth runtime)
+	private static bool PollBoxMachines(RuntimeBooth runtime) =>
+		// The score tries Score first, then machineScore, then 0.
+		PollControllerRounds<Box_Machine_Controller>(runtime, runtime.LastControllerFinished, "score_Finish", true, "Boxautomat",
+			controller => ReadInt(controller, "Score", ReadInt(controller, "machineScore", 0)));
+
+	/// <summary>
+	/// Shared round detection for booths whose controllers each run their own game. A round ends
+	/// when the boolean member changes to finishedValue between two polls; baselines keeps the last
+	/// seen value per controller instance id. label names the booth in log messages.
+	/// </summary>
+	private static bool PollControllerRounds<TController>(RuntimeBooth runtime, Dictionary<int, bool> baselines, string member, bool finishedValue, string label, Func<TController, int> readScore) where TController : MonoBehaviour
 	{
 		int finishedRounds = 0;
 		int bestScore = 0;
 		var seenIds = new HashSet<int>();
 		foreach (MonoBehaviour item in runtime.Controllers)
 		{
-			if (item is not Box_Machine_Controller controller || controller == null) continue;
+			if (item is not TController controller || controller == null) continue;
 			try
 			{
 				int id = controller.GetInstanceID();
 				seenIds.Add(id);
 				// Without a stored baseline the current value serves as the previous one, so a
 				// newly seen machine that is already finished does not count.
-				bool previous = runtime.LastControllerFinished.TryGetValue(id, out bool p) ? p : ReadBool(controller, "score_Finish", false, out _);
-				bool current = ReadBool(controller, "score_Finish", previous, out bool found);
+				bool previous = baselines.TryGetValue(id, out bool p) ? p : ReadBool(controller, member, false, out _);
+				bool current = ReadBool(controller, member, previous, out bool found);
 				// found guards against a missing member, where current is only the fallback.
-				// Example: previous false and current true give one round; true then true gives
-				// none.
-				bool complete = found && current && !previous;
-				runtime.LastControllerFinished[id] = current;
+				// Example with finishedValue true: previous false and current true give one round;
+				// true then true gives none.
+				bool complete = found && current != previous && current == finishedValue;
+				baselines[id] = current;
 				if (!complete) continue;
 				finishedRounds++;
-				// Tries Score first, then machineScore, then 0; only the highest score of this
-				// poll reaches RecordPlays.
-				int score = ReadInt(controller, "Score", ReadInt(controller, "machineScore", 0));
+				// Only the highest score of this poll reaches RecordPlays.
+				int score = readScore(controller);
 				bestScore = Math.Max(bestScore, score);
-				ModLog.Debug($"[Spielbuden] Boxautomat Instanz {id}: echte Runde beendet · Score={score}");
+				ModLog.Debug($"[Spielbuden] {label} Instanz {id}: echte Runde beendet · Score={score}");
 			}
-			catch (Exception ex) { ModLog.Warning($"[Spielbuden] Boxautomat-Instanz auslesen: {ex.Message}"); }
-		}
-		foreach (int id in runtime.LastControllerFinished.Keys.Where(x => !seenIds.Contains(x)).ToArray()) runtime.LastControllerFinished.Remove(id);
+			// The compound is hyphenated throughout, e.g. "Hau-den-Lukas-Instanz".
+			catch (Exception ex) { ModLog.Warning($"[Spielbuden] {label.Replace(' ', '-')}-Instanz auslesen: {ex.Message}"); }
+		}
+		ForgetUnseen(baselines, seenIds);
 		if (finishedRounds <= 0) return false;
 		// All rounds of one poll are booked in one call, e.g. two machines finishing on the same
 		// poll give plays=2.
@@ -427,37 +437,9 @@
 	/// High striker rounds end on the opposite change: gameRunning going from true to false.
 	/// Example: true, true, false books one round on the third poll.
 	/// </summary>
-	private static bool PollHighStrikers(RuntimeBooth runtime)
-	{
-		int finishedRounds = 0;
-		int bestScore = 0;
-		var seenIds = new HashSet<int>();
-		foreach (MonoBehaviour item in runtime.Controllers)
-		{
-			if (item is not High_Striker_Game game || game == null) continue;
-			try
-			{
-				int id = game.GetInstanceID();
-				seenIds.Add(id);
-				bool previous = runtime.LastControllerRunning.TryGetValue(id, out bool p) ? p : ReadBool(game, "gameRunning", false, out _);
-				bool current = ReadBool(game, "gameRunning", previous, out bool found);
-				bool complete = found && previous && !current;
-				runtime.LastControllerRunning[id] = current;
-				if (complete)
-				{
-					finishedRounds++;
-					int score = ReadInt(game, "Score", 0);
-					bestScore = Math.Max(bestScore, score);
-					ModLog.Debug($"[Spielbuden] Hau den Lukas Instanz {id}: echte Runde beendet · Score={score}");
-				}
-			}
-			catch (Exception ex) { ModLog.Warning($"[Spielbuden] Hau-den-Lukas-Instanz auslesen: {ex.Message}"); }
-		}
-		foreach (int id in runtime.LastControllerRunning.Keys.Where(x => !seenIds.Contains(x)).ToArray()) runtime.LastControllerRunning.Remove(id);
-		if (finishedRounds <= 0) return false;
-		RecordPlays(runtime.Record, finishedRounds, bestScore);
-		return true;
-	}
+	private static bool PollHighStrikers(RuntimeBooth runtime) =>
+		PollControllerRounds<High_Striker_Game>(runtime, runtime.LastControllerRunning, "gameRunning", false, "Hau den Lukas",
+			game => ReadInt(game, "Score", 0));
 
 	/// <summary>
 	/// Sums occupied stations and waiting peeps over all ring toss controllers; a station is
@@ -495,7 +477,7 @@
 			}
 			catch (Exception ex) { ModLog.Warning($"[Spielbuden] Ringewerfen auslesen: {ex.Message}"); }
 		}
-		foreach (int key in runtime.LastStationOccupied.Keys.Where(x => !seenKeys.Contains(x)).ToArray()) runtime.LastStationOccupied.Remove(key);
+		ForgetUnseen(runtime.LastStationOccupied, seenKeys);
 		// Active and waiting counts are replaced on every poll, not accumulated.
 		runtime.ActivePlayers = active;
 		runtime.WaitingPlayers = waiting;
@@ -549,8 +531,8 @@
 			}
 			catch (Exception ex) { ModLog.Warning($"[Spielbuden] Schießbude auslesen: {ex.Message}"); }
 		}
-		foreach (int key in runtime.LastStationCounters.Keys.Where(x => !seenKeys.Contains(x)).ToArray()) runtime.LastStationCounters.Remove(key);
-		foreach (int key in runtime.StationActiveUntil.Keys.Where(x => !seenKeys.Contains(x)).ToArray()) runtime.StationActiveUntil.Remove(key);
+		ForgetUnseen(runtime.LastStationCounters, seenKeys);
+		ForgetUnseen(runtime.StationActiveUntil, seenKeys);
 		runtime.ActivePlayers = active;
 		runtime.WaitingPlayers = waiting;
 		runtime.LastWaitingPlayers = waiting;
@@ -756,6 +738,15 @@
 	}
 
 	/// <summary>
+	/// Removes the remembered values of controllers or stations whose key is not in seenKeys. The
+	/// keys are copied first because the dictionary changes inside the loop.
+	/// </summary>
+	private static void ForgetUnseen<TValue>(Dictionary<int, TValue> lastValues, HashSet<int> seenKeys)
+	{
+		foreach (int key in lastValues.Keys.Where(x => !seenKeys.Contains(x)).ToArray()) lastValues.Remove(key);
+	}
+
+	/// <summary>
 	/// Uses the local calendar date; a record from another day gets its three daily counters zeroed
 	/// while lifetime totals and BestScore stay. Saves only when something changed.
 	/// </summary>
